A refusal on CanClose, Close or CloseAll can be silently undone. Listeners write Cancel as a plain assignment, so a later listener, or a later document in CloseAll, that writes false wipes out an earlier true. The main window can then close even though one document failed to save. Once any listener refuses, Cancel should stay true until the caller reads it back.

Today CanClose, Close and CloseAll each declare their own auto-property `public bool Cancel { get; set; }`. The comments promise more than that property gives. CanClose says a listener sets it to keep the document open. CloseAll says a single refusal keeps the main window open. A plain auto-property only keeps the last value written. Listeners do not write it conditionally. The editor content assigns `command.Cancel = save.Exception != null`, which writes false whenever its own save succeeds, and the controller copies `canClose.Cancel` straight into `command.Cancel`.

So whenever more than one write reaches the same command object, the last writer wins. CloseAll is the clearest case, because it probably visits every open document. Take two documents where saving the first throws and saving the second succeeds. The first write makes Cancel true and the second makes it false. MainForm's OnFormClosing then copies false into FormClosingEventArgs.Cancel, and the window closes with unsaved work. With the fix, the second write leaves Cancel true and the window stays open. The same holds for a single CanClose seen by two listeners when one refuses and the other does not.

The fix belongs in the command, not in each listener. I could rewrite every assignment as `command.Cancel |= ...`, but that spreads the rule across the controller and the content classes, and the next listener would likely repeat the mistake. The three classes carry the same property with the same meaning. So I give them one abstract base, derived from DocumentCommand, whose Cancel setter only latches: `_Cancel |= value`. Writing true sets it, and writing false does nothing.

CanClose, Close and CloseAll then derive from that base. They keep their constructors, ids and Document exactly as now. The class names stay, the Cancel name and type stay, and the property is still publicly settable. Every existing `command.Cancel = ...` and `e.Cancel = closeAll.Cancel` still compiles. The comment about OnFormClosing moves onto the shared property, where it now describes behaviour the code actually guarantees. The latch changes one thing a caller could notice: nobody can reset Cancel to false on the same object. I still have to check that no code reuses a CanClose or CloseAll across rounds and expects a reset, but the controller and MainForm probably create a fresh command per request. The field follows the underscore-prefixed naming used elsewhere, as in _Loading and _Control.

A test should pin down four cases. A fresh CloseAll reports Cancel false. Setting true and then false leaves it true. Setting false alone leaves it false. A Close built through the controller from a refused CanClose reports true. A useful end-to-end case runs CloseAll over two documents where only the first save throws and checks that Cancel comes back true.

@@ -59,6 +59,28 @@
 		}
 	}
 
+	/// <summary>
+	/// A command that a listener can refuse. Several listeners may answer the same command, so
+	/// Cancel only ever goes from false to true and a later false does not undo a refusal.
+	/// </summary>
+	internal abstract class CancellableCommand : DocumentCommand
+	{
+		protected CancellableCommand(CommandId commandId, Document document) : base(commandId, document) { }
+
+		private bool _Cancel;
+
+		/// <summary>
+		/// A listener sets this to refuse, and the caller reads it back after Execute returns.
+		/// MainForm's OnFormClosing copies CloseAll's value into FormClosingEventArgs.Cancel, so a
+		/// single refusal keeps the main window open.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return _Cancel; }
+			set { _Cancel |= value; }
+		}
+	}
+
 	internal class New : DocumentCommand { public New() : base(CommandId.New, null) { } }
 	internal class Open : DocumentCommand { public Open(Document document) : base(CommandId.Open, document) { } }
 	internal class SaveAll : DocumentCommand { public SaveAll() : base(CommandId.SaveAll, null) { } }
@@ -84,30 +106,19 @@
 		public bool Rename { get; set; }
 	}
 
-	internal class CanClose : DocumentCommand
+	internal class CanClose : CancellableCommand
 	{
 		public CanClose(Document document) : base(CommandId.CanClose, document) { }
-		/// <summary>
-		/// A listener sets this to keep the document open, and the caller reads it back after
-		/// Execute returns.
-		/// </summary>
-		public bool Cancel { get; set; }
 	}
 
-	internal class Close : DocumentCommand
+	internal class Close : CancellableCommand
 	{
 		public Close(Document document) : base(CommandId.Close, document) { }
-		public bool Cancel { get; set; }
 	}
 
-	internal class CloseAll : DocumentCommand
+	internal class CloseAll : CancellableCommand
 	{
 		public CloseAll() : base(CommandId.CloseAll, null) { }
-		/// <summary>
-		/// MainForm's OnFormClosing copies this into FormClosingEventArgs.Cancel, so a single
-		/// refusal keeps the main window open.
-		/// </summary>
-		public bool Cancel { get; set; }
 	}
 
 	internal class EditorPropertiesChanged : DocumentCommand
